The store confirmation dialog does not always report how it ended. Its confirm and cancel events fire only from the two button handlers, so when the player leaves with the Android back key, neither fires and whoever opened the dialog never learns the answer. The opposite also happens: tapping again while the dialog is hiding reports a second, possibly contradictory, answer. Every dialog shown should report exactly one outcome, once. Leaving without confirming should count as cancelling, and the first answer should stand. Existing subscribers and the buttons' order of events must keep working.

The dialog has two ways of telling the rest of the game what the player decided: the static events OnConfirmStore and OnCancelStore. Today each is raised in a single place, ConfirmStore for the first and CloseDialog for the second, and both methods then call Dismiss, which hides the Dialog component. That is complete only if every dialog ends through one of those two methods.

It does not. ShowView attaches AndroidBackDefaultHideBehavior to the dialog, and going by its name that behaviour hides the dialog itself when the back key is pressed. It is a generic component and probably knows nothing about CloseDialog. The controller does hear about the hide, because it subscribes to view events, but OnViewHideBegin has an empty body and OnViewDismiss only cleans up. The answer is lost there.

This matters more than a missing callback usually would, because the events are static. The item edit and unstore controllers both subscribe a pair of handlers before presenting and unsubscribe that pair elsewhere. If they unsubscribe inside the handlers, which seems likely, a back press leaves the old pair attached. The next confirmed dialog would then also run the handler belonging to the abandoned one, and an item the player decided to keep could be stored. I still have to check where exactly they unsubscribe, but the events should not invite that mistake either way.

The second weakness is the reverse. ConfirmStore and CloseDialog raise their event unconditionally. Hiding is probably animated, since there are separate hide-begin and dismiss callbacks, so a quick second tap can arrive while the view is still on screen. Confirm followed by close raises both events for one dialog, and two confirm taps raise OnConfirmStore twice.

Both problems come from the same cause: the controller keeps no record of whether this dialog has already been answered. So I give it one, a small private enum with Pending, Confirmed and Cancelled, and route every ending through one method, Settle. It returns at once unless the choice is still Pending; otherwise it records the choice and raises the matching event.

I could replace the back behaviour with something that calls CloseDialog, but that covers only the back key. Dismiss is public too, and calling it directly hides the dialog without an answer in just the same way. The hide callback sees all of these endings, so treating an unanswered hide as a cancel there deals with the cause and leaves the dialog's components alone.

A plain boolean would also stop duplicates. I prefer the enum because it names the outcome being passed to Settle, and the two calls read as what they mean. It stays private, since no caller needs to query it; the two events remain the whole public contract, with the same names and the same Action type.

Take a back press on a fresh dialog. Under the present code the hide begins, OnViewHideBegin does nothing, the view is dismissed, and the count of events raised is zero. With the new code OnViewHideBegin calls Settle with Cancelled while the choice is Pending, so OnCancelStore is raised once. When OnViewDismiss later makes the same call, the choice is already Cancelled and nothing more happens.

Now take a confirm tap followed by a close tap during the hide. Today that gives OnConfirmStore and then OnCancelStore. With the new code the first tap records Confirmed and raises OnConfirmStore, the hide-begin callback finds the choice settled, and the close tap raises nothing. It still reaches Dismiss, so the dialog is asked to hide again, exactly as a second tap does at present. A back press followed by a confirm tap likewise ends as a cancel, because the first answer stands.

The order inside Settle is deliberate. The choice is recorded before the event goes out, so a handler that calls Dismiss itself cannot produce a cancel through the hide callback. On the button path the event still precedes Dismiss, so subscribers keep running while the view exists. On the back path they run as the hide begins.

Exceptions deserve a thought. If a handler throws on a button press, Dismiss is skipped, as it is now. The difference is that a further tap no longer raises the event again, but because the buttons call Dismiss regardless of what Settle decides, that tap still closes the dialog. Had I made a settled choice return early from ConfirmStore, the player could be stuck with a dialog that ignores its own buttons.

I also settle in OnViewDismiss, as a fallback for a view that is torn down without a hide first. It comes after the unsubscribe call, so the controller's own cleanup is finished before a subscriber runs, and a handler that throws or opens another dialog cannot interrupt it. The cost is that a cancel handler may run during a teardown where it was silent before, so both existing cancel handlers should be read with that in mind.

The choice goes back to Pending in the creation callback each time a dialog is built. The known callers make a new controller for every dialog, but nothing in the class prevents presenting the same controller twice, and without the reset its second dialog would never report anything. The comments need care as well: the file header and the event documentation should state the one-outcome promise, and the note about subscribing before Show should say that the hide callback now matters too.

Tests should pin down the event counts for each way out. Confirm gives one confirm and no cancel; close gives one cancel; a hide begun without a button gives one cancel; a dismiss without a hide-begin gives one cancel. Mixed sequences should keep the first answer only, a handler that calls Dismiss from inside OnConfirmStore should not cause a cancel, and a controller presented a second time should report again.

@@ -2,8 +2,10 @@
  * Runs a confirmation dialog shown before an item is stored. The constructor loads the item by id,
  * and Present queues ShowView on the presentation manager. When ShowView runs, it pauses the main
  * canvas snapshot, hides the HUD, builds the dialog and hands this controller to the view, which
- * reads the loss amount, icon and texts from it. The user's choice raises one of two static events
- * and then hides the dialog. On dismiss, the HUD state, the queued presentation and the view
+ * reads the loss amount, icon and texts from it. Each shown dialog has one outcome, confirmed or
+ * cancelled, and raises the matching static event once. The buttons settle the outcome and then
+ * hide the dialog. A dialog that goes away without a button press, for example through the Android
+ * back key, settles as cancelled. On dismiss, the HUD state, the queued presentation and the view
  * subscription are undone.
  */
 using System;
@@ -17,13 +19,28 @@
 {
 	public class ConfirmStoreViewController : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
 	{
+		/// <summary>
+		/// The outcome of one shown dialog. It starts as Pending and changes only once, so neither a
+		/// repeated tap nor the hide that follows a tap can report a second outcome.
+		/// </summary>
+		private enum StoreChoice
+		{
+			Pending,
+			Confirmed,
+			Cancelled
+		}
+		
 		private ConfirmStoreView _view;
 		private IAppItem _item;
+		private StoreChoice _choice = StoreChoice.Pending;
 		
 		/// <summary>
 		/// Both events start with an empty handler, so raising them with no subscribers does not
 		/// throw. Because they are static, subscribers must remove themselves or they stay attached
 		/// across dialogs.
+		/// Every dialog that has been shown raises exactly one of the two, once: confirm when the
+		/// player agrees, cancel in every other case, including the Android back key. A subscriber
+		/// can therefore rely on one of its handlers running and remove both of them there.
 		/// </summary>
 		public static event Action OnConfirmStore	= () => {};
 		public static event Action OnCancelStore	= () => {};
@@ -48,6 +65,9 @@
 			
 			ViewManagerExtensions.Create<Dialog>(ViewManagerRegistry.MainViewManager, "ConfirmStoreDialog", (dialog) => {
 				HUDStack.Instance.Push(HUDStack.State.Hidden);
+				
+				// A controller may be presented more than once; each dialog gets its own outcome.
+				_choice = StoreChoice.Pending;
 				
 				_view = dialog.GetComponent<ConfirmStoreView>();
 				_view.Configure(this);
@@ -55,7 +75,9 @@
 				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
 				dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 
-				// Subscribing before Show ensures the dismiss callback reaches OnViewDismiss.
+				// Subscribing before Show ensures the hide and dismiss callbacks reach this
+				// controller. The back behavior above hides the dialog without calling CloseDialog,
+				// so OnViewHideBegin is where that way out is reported.
 				dialog.SubscribeToViewEvents(this);
 				dialog.Show();
 			});
@@ -63,7 +85,10 @@
 		
 		public void OnViewHideBegin(GameObject view)
 		{
-			// nothing
+			// After a button press the outcome is already settled and this does nothing. Any other
+			// hide, such as the Android back key or a direct call to Dismiss, means the player did
+			// not agree to store the item.
+			Settle(StoreChoice.Cancelled);
 		}
 		
 		public void OnViewDismiss(GameObject view)
@@ -73,6 +98,10 @@
 			// target and method.
 			ViewPresentationManagerExtensions.Remove(ViewPresentationManager.Instance, ShowView);
 			_view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+			
+			// Covers a view that is dismissed without a hide first. It comes last so that the
+			// cleanup is complete before any subscriber runs.
+			Settle(StoreChoice.Cancelled);
 		}
 		
 		/// <summary>
@@ -149,23 +178,61 @@
 			return AppSharedStrings.StoreHeader;
 		}
 		
+		/// <summary>
+		/// Called by the view when the player agrees to store the item. Only the first answer of a
+		/// dialog is reported; a later tap just asks the dialog to hide again.
+		/// </summary>
 		public void ConfirmStore()
 		{
 			// The event fires before the dialog hides, so subscribers run while the view still
 			// exists.
-			OnConfirmStore();
+			Settle(StoreChoice.Confirmed);
 			Dismiss();
 		}
 		
+		/// <summary>
+		/// Called by the view when the player declines. As with ConfirmStore, it reports nothing if
+		/// the dialog has already been answered.
+		/// </summary>
 		public void CloseDialog()
 		{
-			OnCancelStore();
+			Settle(StoreChoice.Cancelled);
 			Dismiss();
 		}
 		
+		/// <summary>
+		/// Hides the dialog. If no answer has been given yet, the hide itself counts as a cancel; see
+		/// OnViewHideBegin.
+		/// </summary>
 		public void Dismiss()
 		{
 			_view.GetComponent<Dialog>().Hide();
+		}
+		
+		/// <summary>
+		/// Records the outcome of the current dialog and raises the matching event. Every way out of
+		/// the dialog ends up here, and only the first call per dialog has an effect.
+		/// </summary>
+		private void Settle(StoreChoice choice)
+		{
+			if(_choice != StoreChoice.Pending)
+			{
+				return;
+			}
+			
+			// Recorded before the event fires, so a subscriber that dismisses the dialog from its
+			// handler does not cause a cancel on top of its own event.
+			_choice = choice;
+			
+			switch(choice)
+			{
+				case StoreChoice.Confirmed:
+					OnConfirmStore();
+					break;
+				case StoreChoice.Cancelled:
+					OnCancelStore();
+					break;
+			}
 		}
 	}
 }
